The only way to get a discount coupon written out as a PDF here is to mail it. A shop that wants to keep the coupon, or hand it to a customer on a stick, has no call for that. Let callers save a coupon's report as a PDF in a folder they choose, creating the folder if it is missing, under the same file name the mail uses, and tell them the resulting path. Mailing must behave as it does today.

EnviarCuponMail does two jobs in one go. It builds a path from ApplicationHelper.GetMailsToSendFolder() and the name "Cupon_" plus the code plus ".pdf", exports the report there, and then hands that path to the facade's own mail call. The export is useful by itself, but it is tied both to the outgoing mail folder and to the sending. A caller who holds a CuponPromo and its XtraReport and only wants the file has to call ExportToPdf directly and invent a name, which can then drift from the one the mailed attachment carries.

I want the naming and the export to live in one private helper, ExportarCuponPdf, which takes the folder and returns the full path. EnviarCuponMail passes it the outgoing mail folder, and a new public GuardarCuponPdf passes it the caller's folder. The alternative is an optional folder argument on EnviarCuponMail, but then a method whose name says it sends would sometimes only save, with the mail configuration and the completion callback left meaningless. Copying the two lines into a second method would work too, but the file name pattern would then stand in two places.

GuardarCuponPdf is an extension on CommonFacade although it does not use the facade, because that is how EnviarCuponMail is reached and callers should find both in the same spot. It takes a folder rather than a full file path, so the name stays under our control. It returns the path because the caller will probably want to open the file or show where it went.

Take a coupon whose code is A17 and a folder C:\Cupones. Today the only file that comes out is Cupon_A17.pdf inside the outgoing mail folder, and a mail goes with it. With the new call the file is C:\Cupones\Cupon_A17.pdf, that same string is returned, and the mail call is never reached. Mailing A17 still exports Cupon_A17.pdf to the mail folder first and passes that path on to facade.EnviarCuponMail, in the same order as before.

The chosen folder may not exist yet, so GuardarCuponPdf calls Directory.CreateDirectory, which does nothing when the folder is already there. I keep that out of the shared helper so that the mail route gains no new step. Saving the same coupon twice to one folder targets the same file, and I expect the export to overwrite it, which seems right for one code. If the file is locked by a viewer the export should fail, and I let that exception reach the caller, just as EnviarCuponMail catches nothing around its export. The class comment says that these calls lay the coupon out, so it should also mention writing it to file.

A test should save a coupon to a folder that does not exist and check that the folder appears, that the returned path ends in Cupon_A17.pdf and that a file exists there. A second check should pin that mailing still writes to the outgoing folder under the same name and hands on exactly that path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The facade calls of the discount coupons that carry their report: BL (netstandard, no
-    /// WPF) keeps and mails the coupon, these lay it out in the report suite.
+    /// WPF) keeps and mails the coupon, these lay it out in the report suite and write it to
+    /// file, for the mail or for a folder of the caller's choice.
     /// </summary>
     public static class CommonFacadeCupones
     {
@@ -32,9 +33,26 @@
         /// <summary>Writes the coupon's report to a file of the outgoing mail folder and mails the coupon with it.</summary>
         public static void EnviarCuponMail(this CommonFacade facade, CuponPromo cupon, XtraReport reporte, MailConfiguration configuracion, Action<AsyncCompletedEventArgs> completado)
         {
-            var ruta = Path.Combine(ApplicationHelper.GetMailsToSendFolder(), "Cupon_" + cupon.Codigo + ".pdf");
+            var ruta = ExportarCuponPdf(cupon, reporte, ApplicationHelper.GetMailsToSendFolder());
+            facade.EnviarCuponMail(cupon, ruta, configuracion, completado);
+        }
+
+        /// <summary>
+        /// Saves the coupon's report as a PDF in the given folder, without mailing it; the folder
+        /// is created when missing. Returns the full path of the file.
+        /// </summary>
+        public static string GuardarCuponPdf(this CommonFacade facade, CuponPromo cupon, XtraReport reporte, string carpeta)
+        {
+            Directory.CreateDirectory(carpeta);
+            return ExportarCuponPdf(cupon, reporte, carpeta);
+        }
+
+        /// <summary>Writes the report to the folder under the coupon's file name and returns the path.</summary>
+        private static string ExportarCuponPdf(CuponPromo cupon, XtraReport reporte, string carpeta)
+        {
+            var ruta = Path.Combine(carpeta, "Cupon_" + cupon.Codigo + ".pdf");
             reporte.ExportToPdf(ruta);
-            facade.EnviarCuponMail(cupon, ruta, configuracion, completado);
+            return ruta;
         }
 
         private static XtraReport ReporteCupon(CuponPromo cupon)
